The node that breaks a sensor result apart only hands back the raw fields. Graph authors cannot ask it directly whether a collider or an entity was found, where the sensed thing lies relative to the sensor, or how far off the sensor's direction it is. Combining the fields by hand costs one evaluation of the input per read.

The node should also offer those answers as four further outputs: two yes/no values, an offset vector, and a signed angle in radians. Offset and angle should be zero when a direction is missing. The existing five outputs must keep their positions, names, types and values.

The node takes one sensor result and exposes exactly what is stored in it: the collider, the entity, the direction to what was sensed, the distance and the sensor's direction, at indices 0 to 4. Every other index falls to the default arm and comes back as null. That is a faithful split, but it stops short of the questions a graph usually asks of a sensor: did it find anything, where is it, and how far off the sensor's line is it.

Each of those can in principle be assembled from the raw outputs with other nodes, but the way this node reads makes that awkward. The header comment says each read evaluates the wired input again, and GetOutputValueBase does so by calling Result.GetValue at the top. A graph that multiplies DirectionToSensed by Distance therefore evaluates the sensor input twice, and an angle from the two directions does the same. If the upstream node runs a live query, the two halves could even come from different results. Computing the value inside the node means one call to GetValue covers all the fields it needs.

I want four additions. HasCollider and HasEntity are booleans at 5 and 6, OffsetToSensed is a Vector2 at 7, and AngleToSensed is a float at 8. I keep the two found flags separate because the result itself keeps collider and entity separate, and a collider with no entity behind it is probably a normal case, such as level geometry. A single flag would force me to pick which one counts, and the author can still combine two booleans.

An alternative is a separate node that computes these things from a sensor result. It would leave this one untouched, but it would need its own input, descriptors and switch for what is really the same job of reading a sensor result. Another route is to remember the last result between reads so that hand-built combinations stay consistent. That changes when the input is evaluated for every existing graph, and I would have to decide when the remembered value goes stale. Extending the outputs is smaller and leaves evaluation as it is.

The new outputs have to come after the existing ones. A wired input names its source by output index, so slipping HasCollider in beside ColliderFound would shift everything behind it and silently rewire graphs, probably saved ones too. Appending at 5 to 8 leaves 0 to 4 alone. The descriptor list and the switch must agree on index and type, so both get the same four constants, with bool, bool, Vector2 and float as the declared types.

For the offset I do not want to rely on DirectionToSensed being unit length. The name suggests it, but nothing here guarantees it, and a longer vector would make the offset overshoot. Normalizing first gives a vector whose length is Distance. A zero direction cannot be normalized, since dividing by zero length yields NaN components, so that case returns Vector2.Zero. It also matters when nothing is sensed: the distance might then be a large or infinite placeholder, and zero times infinity is NaN as well.

For the angle, Atan2 of the cross and dot products gives a signed result over the whole turn and does not care about the lengths of the vectors. Acos of the dot product would lose the side and would need both vectors normalized and the product clamped. The sign follows the axes, positive from +X towards +Y, which I state in the comment without claiming clockwise or anticlockwise. A zero vector needs an explicit check here too: with a zero sensor direction and a sensed direction of (-1, -1), the dot product is negative zero, and Atan2 of zero over negative zero is pi, not zero.

Take a result with direction (0.6, 0.8), distance 5 and sensor direction (1, 0). Today index 3 gives 5 and index 7 gives null. Afterwards index 3 still gives 5, index 7 gives (3, 4) up to rounding, and index 8 gives Atan2(0.8, 0.6), about 0.927 radians. Now take a result with a null collider, a null entity and a zero direction. Index 0 gives null before and after, while 5 and 6 change from null to false, 7 to a zero vector and 8 to 0.

The visible differences are that the node lists nine outputs where it had five, and that indices 5 to 8 return values where they gave null. Index 9 and up still return null. The header comment and the summary on GetOutputValueBase both describe a plain field split, and the latter puts the null boundary at 4, so both need rewording. Typed reads go through EvaluatorHelper.GetOutputValueHelper, which probably unboxes whatever this method returns; it is worth checking that it handles bool as readily as float.

Tests should pin the five old indices to their fields, and check that each descriptor's type matches the boxed value its index returns. For the offset I would cover a unit direction, a direction of length two, and a zero direction with infinite distance. For the angle, one case on each side of the sensor direction pins the sign, and the zero sensor direction with (-1, -1) pins the guard. One more check should confirm that reading the offset evaluates the input only once.

@@ -1,8 +1,10 @@
 /*
- * Splits a sensor result into five outputs: the collider and entity found, the direction to what
- * was sensed, the distance, and the sensor's own direction. Each read evaluates the single wired
- * input again and returns one field of it, chosen by index. META_OUTPUTS_STATIC lists the same
- * indices and types as the switch arms use.
+ * Splits a sensor result into its five fields (the collider and entity found, the direction to
+ * what was sensed, the distance, and the sensor's own direction) and four values worked out from
+ * them: whether a collider or an entity was found, the offset to what was sensed, and its angle
+ * from the sensor's direction. Each read evaluates the single wired input again and returns one
+ * of these, chosen by index. META_OUTPUTS_STATIC lists the same indices and types as the switch
+ * arms use.
  */
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -43,6 +45,10 @@
 		new("DirectionToSensed", typeof(Vector2), DirectionToSensed),
 		new("Distance", typeof(float), Distance),
 		new("SensorDirection", typeof(Vector2), SensorDirection),
+		new("HasCollider", typeof(bool), HasCollider),
+		new("HasEntity", typeof(bool), HasEntity),
+		new("OffsetToSensed", typeof(Vector2), OffsetToSensed),
+		new("AngleToSensed", typeof(float), AngleToSensed),
 	};
 
 
@@ -57,12 +63,22 @@
 	public const int Distance = 3;
 	public const int SensorDirection = 4;
 
+	// Worked out from the fields above. Wired inputs name an output by index, so these come last.
+	/// <summary>True when the sensor found a collider.</summary>
+	public const int HasCollider = 5;
+	/// <summary>True when the sensor found an entity.</summary>
+	public const int HasEntity = 6;
+	/// <summary>Vector along DirectionToSensed whose length is Distance.</summary>
+	public const int OffsetToSensed = 7;
+	/// <summary>Signed angle in radians from SensorDirection to DirectionToSensed.</summary>
+	public const int AngleToSensed = 8;
+
 	public IExecGraphNodeInput<SensorResult> Result => (IExecGraphNodeInput<SensorResult>)AllWiredInputs[0];
 
 	/// <summary>
-	/// Fetches the result once per call and returns one field, boxed as object for the Vector2 and
-	/// float fields. For example, index 3 returns Distance and index 4 returns SensorDirection.
-	/// Indices above 4 return null.
+	/// Fetches the result once per call and returns one field, or one value worked out from its
+	/// fields, boxed as object for the bool, Vector2 and float outputs. For example, index 3 returns
+	/// Distance and index 7 returns the offset to what was sensed. Indices above 8 return null.
 	/// </summary>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
 		var sys = this.Result.GetValue(context);
@@ -74,6 +90,10 @@
 			DirectionToSensed => sys.DirectionToSensed,
 			Distance => sys.Distance,
 			SensorDirection => sys.SensorDirection,
+			HasCollider => sys.ColliderFound is not null,
+			HasEntity => sys.EntityFound is not null,
+			OffsetToSensed => GetOffsetToSensed(sys),
+			AngleToSensed => GetAngleToSensed(sys),
 
 			_ => null!, // shouldn't happen.
 		};
@@ -85,6 +105,32 @@
 	/// </summary>
 	public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
 
+	/// <summary>
+	/// The direction is brought to unit length first, so the offset is Distance long whatever length
+	/// DirectionToSensed has. Without a direction the offset is zero, whatever Distance holds.
+	/// </summary>
+	private static Vector2 GetOffsetToSensed(SensorResult result) {
+		Vector2 direction = result.DirectionToSensed;
+		if (direction == Vector2.Zero) {
+			return Vector2.Zero;
+		}
+		return Vector2.Normalize(direction) * result.Distance;
+	}
+
+	/// <summary>
+	/// Ranges from -pi to pi; positive turns run from +X towards +Y. Neither vector needs unit
+	/// length. The angle is 0 when either one is zero, which Atan2 alone would not ensure.
+	/// </summary>
+	private static float GetAngleToSensed(SensorResult result) {
+		Vector2 facing = result.SensorDirection;
+		Vector2 sensed = result.DirectionToSensed;
+		if (facing == Vector2.Zero || sensed == Vector2.Zero) {
+			return 0f;
+		}
+		float cross = (facing.X * sensed.Y) - (facing.Y * sensed.X);
+		return MathF.Atan2(cross, Vector2.Dot(facing, sensed));
+	}
+
 	public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
 
 	public void SetInput(IExecGraphNode node, uint outputIndex, uint inputIndex)
